Opening the store with a long catalogue is slow. Each batch of apps from the models is added to the scrolling item area one panel at a time, and the area lays itself out and recomputes its scroll bars after every single panel. Showing or hiding the download progress for the selected apps also gets slower as the catalogue grows, because every GUID is searched for through the whole panel list. Both paths should cost about the same for hundreds of apps as for a handful, with the same results as today.

Two paths in this form grow badly with the number of apps. The first is appendItemPanel, which appItemModelAdded calls once for every batch the models report. It loops over the new panels and calls Controls.Add on appStorePanelContainItems for each one. That container has AutoScroll set and nothing suspends its layout, so every Add makes WinForms lay out the panel again and recompute its scroll range. A batch of 30 panels therefore causes 30 layouts of the auto-scrolling host. Only the last of these matters, because layoutItemPanelAdded has already given every new panel its final Location and Size.

The second path is makeSelectedDownUIVisiable and its mirror makeSelectedDownUIUnVisiable. For every GUID in guidList they walk itemPanelList from the top and compare getLocalGUID() with the GUID until they find a match. The GUIDs come from getSelectedAppGUIDs, which is probably what a download start passes in, and they follow list order, so the cost is roughly selected count times panel count. With 200 panels and all of them selected, the scans make about 20,000 Equals calls to flip 200 panels. These methods must run on the UI thread because they do not use Invoke, so a large catalogue stalls the window every time downloads start or finish.

For the batch insert I suspend layout on appStorePanelContainItems around the whole loop and hand the new panels over in one Controls.AddRange call. I resume in a finally block with ResumeLayout(true), so the container still gets exactly one real layout and its scroll range is correct afterwards. AddRange inserts the controls in array order, just as the Add loop appended them, so the child order of the container stays the same. I leave the rest of the form alone. The wait picture is hidden after appendItemPanel returns, as it is now.

For the GUID lookups I add a second index next to itemPanelList: a Dictionary from local GUID to panel, filled in appendItemPanel at the moment each panel joins the list. The list has to stay. Every selection query walks it in display order, layoutItemPanelAdded reads its last element, and the test harness reads the itemPanelList field by name through reflection. Sorting the list or doing a binary search is no option, because the order is the display order. A dictionary gives a constant-time lookup and leaves the list alone.

The first-match rule has to hold. Today, if two panels share a GUID, only the first one in the list is changed, because of the break. The index only adds a GUID that ContainsKey does not already report, and panels are appended in list order, so the entry it keeps is the same first panel. This file never removes panels from itemPanelList, so the index cannot go stale. I update the summary of makeSelectedDownUIVisiable so it credits the index rather than the break with the first-match rule.

Null values need care because a Dictionary refuses null keys. A null GUID in guidList is ignored today, since getLocalGUID().Equals(null) is false. I keep that by testing guid != null before TryGetValue. A panel whose own GUID is null would make the current scan throw a NullReferenceException once the scan reaches it. I skip such panels when building the index, so they are never matched, which is the only case where the behaviour differs. GUIDs with no matching panel are still ignored.

For examples: a batch of 30 panels causes 30 container layouts today and one afterwards, with identical positions, such as the third panel of an empty container at Y 180. Passing ["b", "x"] with panels a, b, b in the list changes the first b today and ignores x. Afterwards it does exactly the same, but in two dictionary lookups instead of a partial scan plus a full scan.

A test should add several batches and check that itemPanelList.Count and the order of the container's controls match the order in which they were added. It should check that selecting all and starting a download shows the downloading UI on every selected panel. With duplicate GUIDs, only the first panel should change. The existing checks on getSelectedAppGUIDs counts and on the itemPanelList field should keep passing unchanged.

@@ -47,6 +47,11 @@
         /// panels go, and every selection query walks this list.
         /// </summary>
         private List<AppStoreItemPanel> itemPanelList;
+        /// <summary>
+        /// Index of itemPanelList by local GUID, filled in appendItemPanel. Only the first panel
+        /// with a given GUID is kept, which gives the first-match rule of the download-UI methods.
+        /// </summary>
+        private Dictionary<String, AppStoreItemPanel> itemPanelByGUID;
         private AppStoreControl appStoreControl;
         private ComponentResourceManager LauncherResources;
         private System.ComponentModel.IContainer components = null;
@@ -69,6 +74,7 @@
             setControlsTextForMultiLang();
 
             this.itemPanelList = new List<AppStoreItemPanel>();
+            this.itemPanelByGUID = new Dictionary<String, AppStoreItemPanel>();
             //update BGholder
             this.appStorePanelContainItems.BackgroundImageLayout = ImageLayout.Stretch;
         }
@@ -188,10 +194,21 @@
         /// <param name="itemPanelList"></param>
         public void appendItemPanel(List<AppStoreItemPanel> itemPanelList) {
             // Only records and hosts the panels. Their location and size must already be set, as
-            // appItemModelAdded does first.
-            foreach (AppStoreItemPanel panel in itemPanelList) {
-                this.itemPanelList.Add(panel);
-                this.appStorePanelContainItems.Controls.Add(panel);
+            // appItemModelAdded does first. Layout of the container is suspended for the whole
+            // batch, so the scrolling panel is laid out once instead of once per panel.
+            this.appStorePanelContainItems.SuspendLayout();
+            try {
+                foreach (AppStoreItemPanel panel in itemPanelList) {
+                    this.itemPanelList.Add(panel);
+                    String guid = panel.getLocalGUID();
+                    if (guid != null && !this.itemPanelByGUID.ContainsKey(guid)) {
+                        this.itemPanelByGUID.Add(guid, panel);
+                    }
+                }
+                this.appStorePanelContainItems.Controls.AddRange(itemPanelList.ToArray());
+            }
+            finally {
+                this.appStorePanelContainItems.ResumeLayout(true);
             }
         }
 
@@ -318,20 +335,17 @@
 
         /// <summary>
         /// This method does not use Invoke, so it must run on the UI thread. For each GUID only the
-        /// first panel with that GUID is changed, because of the break, and GUIDs with no matching
-        /// panel are ignored.
+        /// first panel with that GUID is changed, because the GUID index keeps only the first one,
+        /// and GUIDs with no matching panel are ignored.
         /// </summary>
         public void makeSelectedDownUIVisiable(List<String> guidList)
         {
+            AppStoreItemPanel panel;
             foreach (String guid in guidList)
             {
-                foreach (AppStoreItemPanel panel in this.itemPanelList)
+                if (guid != null && this.itemPanelByGUID.TryGetValue(guid, out panel))
                 {
-                    if (panel.getLocalGUID().Equals(guid))
-                    {
-                        panel.setDownloadingUIVisiable();
-                        break;
-                    }
+                    panel.setDownloadingUIVisiable();
                 }
             }
         }
@@ -342,15 +356,12 @@
         /// </summary>
         public void makeSelectedDownUIUnVisiable(List<String> guidList)
         {
+            AppStoreItemPanel panel;
             foreach (String guid in guidList)
             {
-                foreach (AppStoreItemPanel panel in this.itemPanelList)
+                if (guid != null && this.itemPanelByGUID.TryGetValue(guid, out panel))
                 {
-                    if (panel.getLocalGUID().Equals(guid))
-                    {
-                        panel.setDownloadingUIunVisiable();
-                        break;
-                    }
+                    panel.setDownloadingUIunVisiable();
                 }
             }
         }
